The comparison of two culling-cause import records repeats the same bookkeeping for each of its six fields: it marks the result as not equal, then builds and stores a difference with the old and new values. Nothing ties those steps together, so a field added or edited later can easily record a difference while the result still says equal. Recording a mismatch should be expressed in one place, leaving each field check short. Results must stay exactly as today: same comparisons, property names, old and new values, and order of differences.

The present code makes six checks, for Code, NameResourceId, FamilyId, IsUsedForBoar, IsUsedForSow and Mode. Whenever a check finds a mismatch, its body does the same two things: it sets IsEqual to false on the result, then adds a new Difference filled with PropertyName, OldValue and NewValue. Only the name and the property being read change from one body to the next. That is seven lines of body per field, of which three carry information.

The length is an annoyance, but the real weakness is the pairing. The result starts with IsEqual set to true, so its correctness depends on every branch remembering to clear the flag as well as add the entry. The comment above the initialisation states that rule in words, which is a sign that the code doesn't enforce it. If someone copies a block for a seventh field and drops the first line, the result can claim equality while holding a difference, and nothing in the method would object.

There is a second way to slip. Each body mentions its field three times, once as a string and twice as a property read, and the old value has to come from x while the new one comes from y. When that is spread over several lines and surrounded by braces, a leftover name from a copied block or a swapped x and y is easy to miss in review. With the name, the old value and the new value side by side on one line, the same mistake stands out.

So I want a small private method, AddDifference, that takes the result, the property name, the old value and the new value, clears IsEqual and adds the Difference. Each of the six bodies then becomes a single call. The flag and the entry can no longer drift apart as long as mismatches go through that method, and the comment at the top can point to where the rule is kept instead of asking every branch to honour it.

I considered going further and folding the conditions in too, so that one call both compares and records. The conditions argue against it. Code uses string.Equals with OrdinalIgnoreCase, NameResourceId uses InvariantCultureIgnoreCase, FamilyId goes through GuidHelper.IsEqual, and the remaining three use the inequality operator. A shared compare-and-record method would need a comparer or a delegate argument to cover those, and it would hide the very part that differs between fields. Leaving the if statements in place keeps each rule readable where it applies.

Another option is to leave the flag alone in the branches and derive it at the end from whether Differences holds anything. That would also remove the pairing problem, but it changes how the flag gets its value and makes it lean on the collection's contents just before the return. Clearing it at the moment a difference is recorded is closer to what the code does today, and it means that the result is consistent after every check, not only after the last one.

The two value parameters have to be typed as object. The current initialisers already assign strings, the two IsUsedFor values and Mode to the same OldValue and NewValue properties, so those properties are almost certainly declared as object. Passing the values through object parameters then performs the same boxing one step earlier, and a null string such as a missing Code still arrives as null. ComparerResult is probably a class, which matters because the method modifies the instance it is given; the declaration is worth a quick look before relying on it.

Take two records that agree everywhere except that x.Code is "A1" and y.Code is "B2". Under the present lines the first condition holds, IsEqual becomes false, and one Difference is added with PropertyName "Code", OldValue "A1" and NewValue "B2". Under the new lines the same condition holds and AddDifference receives "Code", "A1" and "B2", which yields the same flag and the same single entry. If the codes are "ab" and "AB" instead, the case-insensitive comparison treats them as equal in both versions, the body is never entered, and IsEqual stays true.

A case with several mismatches shows the order. Suppose x.IsUsedForBoar is true and y.IsUsedForBoar is false, Mode also differs, and the rest match. Today the result holds two entries, first IsUsedForBoar with true as the old value and false as the new one, then Mode. The new version visits the checks in the same sequence and each call appends straight away, so the list comes out the same. There is no early return in either version, so a mismatch in one field never hides another.

The property names stay as string literals passed by each check. They become PropertyName values that other code may well match on, so I don't want them to change. I also don't want to derive them by reflection or from an expression: that would add machinery to a method whose whole appeal is being plain, and the six literals are already correct.

Besides the six bodies and the new method, the comment on the initial result needs new wording, since the branches themselves no longer clear the flag. The closing comment about check order remains accurate and can stay. The new method gets documentation in French, in line with the summaries that the type already carries, and it is private and static because it needs nothing from the instance. No caller has anything to adapt, as neither the signature they use nor the content of the result moves.

A test should pin down the results rather than the new method. I would have one case per field, differing in that field only, and assert that IsEqual is false and that there is exactly one entry with the expected name, old value and new value, using distinct values so that a swap of x and y fails. One more case with all six fields different should check the order from Code to Mode, and one with matching records should check that IsEqual is true and Differences is empty. These cases should hold equally before and after the change, which is the point of a refactor like this.

@@ -33,88 +33,70 @@
             if (y == null)
             { throw new ArgumentNullException("y"); }
 
-            // The result starts as equal, and every branch that adds a Difference also clears
-            // IsEqual, so IsEqual ends false exactly when this method recorded at least one
-            // difference.
+            // The result starts as equal, and every mismatch is recorded through AddDifference,
+            // which also clears IsEqual, so IsEqual ends false exactly when at least one
+            // difference was recorded.
             ComparerResult result = new ComparerResult() { IsEqual = true };
 
             // Ordinal, case-insensitive comparison: "ab" and "AB" count as equal and record
             // nothing, two null codes are equal, and null against "" is a difference.
             if (!string.Equals(x.Code, y.Code, StringComparison.OrdinalIgnoreCase))
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "Code",
-                    OldValue = x.Code,
-                    NewValue = y.Code
-                });
+                AddDifference(result, "Code", x.Code, y.Code);
             }
 
             // This field uses invariant-culture case-insensitive rules, unlike the ordinal rules
             // used for Code.
             if (!string.Equals(x.NameResourceId, y.NameResourceId, StringComparison.InvariantCultureIgnoreCase))
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "NameResourceId",
-                    OldValue = x.NameResourceId,
-                    NewValue = y.NameResourceId
-                });
+                AddDifference(result, "NameResourceId", x.NameResourceId, y.NameResourceId);
             }
 
             // FamilyId equality is delegated to the helper rather than compared with the equality
             // operator.
             if (!Lanlavik.GuidHelper.IsEqual(x.FamilyId, y.FamilyId))
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "FamilyId",
-                    OldValue = x.FamilyId,
-                    NewValue = y.FamilyId
-                });
+                AddDifference(result, "FamilyId", x.FamilyId, y.FamilyId);
             }
 
             if (x.IsUsedForBoar != y.IsUsedForBoar)
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "IsUsedForBoar",
-                    OldValue = x.IsUsedForBoar,
-                    NewValue = y.IsUsedForBoar
-                });
+                AddDifference(result, "IsUsedForBoar", x.IsUsedForBoar, y.IsUsedForBoar);
             }
 
             if (x.IsUsedForSow != y.IsUsedForSow)
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "IsUsedForSow",
-                    OldValue = x.IsUsedForSow,
-                    NewValue = y.IsUsedForSow
-                });
+                AddDifference(result, "IsUsedForSow", x.IsUsedForSow, y.IsUsedForSow);
             }
 
             // Mode is compared with the inequality operator, so any change in its value is
             // recorded.
             if (x.Mode != y.Mode)
             {
-                result.IsEqual = false;
-                result.Differences.Add(new Difference()
-                {
-                    PropertyName = "Mode",
-                    OldValue = x.Mode,
-                    NewValue = y.Mode
-                });
+                AddDifference(result, "Mode", x.Mode, y.Mode);
             }
 
             // Differences appear in check order: Code, NameResourceId, FamilyId, IsUsedForBoar,
             // IsUsedForSow, then Mode.
             return result;
         }
+
+        /// <summary>
+        /// Enregistre une différence sur une propriété et marque le résultat comme non égal
+        /// </summary>
+        /// <param name="result">résultat à compléter</param>
+        /// <param name="propertyName">nom de la propriété en différence</param>
+        /// <param name="oldValue">valeur de la première entité</param>
+        /// <param name="newValue">valeur de la deuxième entité</param>
+        private static void AddDifference(ComparerResult result, string propertyName, object oldValue, object newValue)
+        {
+            result.IsEqual = false;
+            result.Differences.Add(new Difference()
+            {
+                PropertyName = propertyName,
+                OldValue = oldValue,
+                NewValue = newValue
+            });
+        }
     }
 }
